The check box and rating panels draw their content in the wrong place when only part of them is repainted, for instance when a window that covered a corner moves away. The label, the yes/no badge and the rating text or graphic get squeezed into the repainted piece instead of keeping their position in the panel, so fragments appear where they do not belong. The content should stay put whatever portion is repainted, and it should follow the panel when its size changes. Code that draws these boxes into its own rectangle must keep getting exactly what it gets today.

Both controls paint in the same way: OnPaint lets the base draw, then hands its own PaintEventArgs to a static DrawIntoGraphic. That method reads every position from e.ClipRectangle. In a paint event the clip rectangle is the region that needs repainting, not the extent of the control. The two coincide only on a full repaint, and that is why the result usually looks right and goes wrong only now and then.

The confusion comes from one method serving two kinds of caller. The training list items build their own arguments, as in new PaintEventArgs(e.Graphics, okBox), so for them the clip rectangle really is the box to fill. The controls pass on whatever the system supplies, and there the same property means something else. The drawing arithmetic itself is sound; it is fed the wrong rectangle.

Take a check box of 100 by 24 with a badge image of 30 by 16. On a full repaint the clip is (0,0,100,24), the label box is (2,2,64,20) and the badge sits at (66,4). Now suppose only (40,0,20,24) is invalid. The present lines compute the badge's left edge as 60 - 30 - 4, which is 26, so the part of the badge from 40 to 56 lands in the middle of the label. The label box starts at 42 with a width of 20 - 30 - 6, or -16, which is no usable layout area at all.

With the layout taken from the whole client area, the same partial repaint computes the label box as (2,2,64,20) and the badge at (66,4), just as a full one does. The Graphics of a paint event is already clipped to the invalid region, so only the slice of the label between 40 and 60 reaches the screen. It lines up with the pixels on either side, and the badge falls outside the region and is left alone.

The rating box suffers in the same way. With a size of 100 by 24 and only the lower half (0,12,100,12) invalid, the status text is centred around y = 18 instead of 12, leaving half of the old text above a shifted copy. For a value such as 3, the area given to RatingContent.Draw is (3,15,94,6) instead of (3,3,94,18). Laying out over the client area gives the second rectangle every time.

The smallest remedy is for each OnPaint to wrap its Graphics and ClientRectangle in fresh PaintEventArgs and call the existing method. It would work, but the layout code would go on reading its box from a property named ClipRectangle, which is exactly the misreading that causes the fault. I prefer to move the drawing into a private overload that takes a Graphics and a bounds rectangle. The controls then state the area they mean, and the arithmetic says bounds where it means bounds.

The public methods keep their signatures and simply forward e.Graphics and e.ClipRectangle. A caller that passes okBox as the clip gets the same rectangles, text and badge as now, because the offsets and sizes do not change. I keep the new overloads private, since nothing outside the two classes needs them, and their different parameter counts leave no doubt about which one a call resolves to. The comments on the public methods should say plainly that the clip is treated as the full box, so nobody hands them raw paint arguments again.

Resizing needs attention too. When a panel grows, Windows Forms normally invalidates only the newly exposed strip, and when it shrinks it may invalidate nothing. Today a wider box can therefore get a second badge drawn relative to the strip. Correct bounds alone would put the new badge in the right place but leave the old one standing where it was, because that area is not repainted. Setting ResizeRedraw in the GraphicBox constructor makes any size change repaint the whole box, and both controls inherit it. If the base panel already sets it, setting it again does no harm.

The order of the rating checks must not move. float.MinValue and -5 are still tested ahead of the general negative case, then values below 1, and finally the range from 1 to 5. Each status text now receives the bounds rectangle directly; a Rectangle converts implicitly to RectangleF with the same four values, so spelling out Left, Top, Width and Height adds nothing. The rating graphic keeps its inset of 3 pixels on every side and still goes through new PaintEventArgs, because that is what RatingContent.Draw accepts.

One neighbouring matter stays outside this work. The frame is drawn by the base OnPaint, which still receives the original arguments. Whether it also positions its images from the clip rectangle has to be checked in that class; if it does, it deserves the same treatment there. Passing altered arguments to the base from here would be a guess about its needs, so I leave that call as it is.

The cost is small. A partial repaint issues the same number of drawing calls as before, and whatever falls outside the invalid region is clipped away. Full repaints on resize cost slightly more than strip repaints, but for boxes this size that should hardly matter, and it is the only way for a badge anchored to the right edge to move without leaving a trace behind.

A test can render a control to a bitmap through a full paint, then invalidate a narrow strip and compare, expecting identical pixels for the label, the badge, every status text and a rating of 3. It should also widen the box and check that exactly one badge remains, at the new right edge. For the public methods, a case with an offset rectangle such as (50,10,100,24) should pin the badge of the example at (116,14), so that drawing into a caller's own box is protected against later changes.

@@ -5,7 +5,8 @@
  * Translate builds resource keys from enum names or numeric values and returns null when a lookup
  * throws. GraphicBox assigns nine frame images at construction. GraphicBoxCheck and
  * GraphicBoxRatio let the base paint first, then draw through static DrawIntoGraphic methods that
- * other code can also call with its own PaintEventArgs.
+ * other code can also call with its own PaintEventArgs, whose ClipRectangle is the box to fill.
+ * The controls themselves always lay out over their whole client area.
  */
 using System;
 using System.Text;
@@ -522,6 +523,9 @@
             this.ImageRightDownCorner = SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.rightDown;
             this.ImageRightTopCorner = SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.RightTop;
             this.ImageTop = SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.top;
+            // The content is placed relative to the whole box, so a new size moves all of it and
+            // repainting only the exposed strip would leave the old content behind.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -571,12 +575,20 @@
         }
 
         /// <summary>
-        /// The label gets the space left of the badge, on one line, cut with an ellipsis. With a
-        /// clip of (0,0,100,24) and a 30x16 badge, the text box is (2,2,64,20) and the badge sits
-        /// at (66,4). All positions come from e.ClipRectangle, so they are relative to the region
-        /// being repainted.
+        /// Treats e.ClipRectangle as the whole box, so pass arguments built around the rectangle
+        /// to fill, not those of a paint event that may cover only a part of it.
         /// </summary>
         public static void DrawIntoGraphic(PaintEventArgs e, Boolean checkValue, String checkText, Font fnt)
+        {
+            DrawIntoGraphic(e.Graphics, e.ClipRectangle, checkValue, checkText, fnt);
+        }
+
+        /// <summary>
+        /// The label gets the space left of the badge, on one line, cut with an ellipsis. With
+        /// bounds of (0,0,100,24) and a 30x16 badge, the text box is (2,2,64,20) and the badge
+        /// sits at (66,4).
+        /// </summary>
+        private static void DrawIntoGraphic(Graphics g, Rectangle bounds, Boolean checkValue, String checkText, Font fnt)
         {
             Image img = null;
             String YesNoString = null;
@@ -603,22 +615,22 @@
             // With a null or empty label only the badge is drawn, at the same right-hand position.
             if (!String.IsNullOrEmpty(checkText))
             {
-                e.Graphics.DrawString(checkText, fnt, Brushes.Gold,
-                            new RectangleF(e.ClipRectangle.Left + 2, e.ClipRectangle.Top + 2,
-                            e.ClipRectangle.Width - img.Width - 6, e.ClipRectangle.Height - 4), sf);
+                g.DrawString(checkText, fnt, Brushes.Gold,
+                            new RectangleF(bounds.Left + 2, bounds.Top + 2,
+                            bounds.Width - img.Width - 6, bounds.Height - 4), sf);
             }
 
             // The badge sits 4 px from the right edge and is centred vertically; integer division
             // rounds an odd height difference down.
             Rectangle r = new Rectangle(
-                        e.ClipRectangle.Right - img.Width - 4,
-                        e.ClipRectangle.Top + (e.ClipRectangle.Height - img.Height) / 2,
+                        bounds.Right - img.Width - 4,
+                        bounds.Top + (bounds.Height - img.Height) / 2,
                         img.Width,
                         img.Height
                         );
 
             // Copies the whole source image at its own pixel size, so the badge is never scaled.
-            e.Graphics.DrawImage(img, r, new Rectangle(0, 0, img.Width, img.Height),
+            g.DrawImage(img, r, new Rectangle(0, 0, img.Width, img.Height),
                 GraphicsUnit.Pixel);
 
             // The same StringFormat is reused but switched to centre, so the yes/no word is
@@ -626,7 +638,7 @@
             // moves the word slightly down.
             sf.Alignment = StringAlignment.Center;
             // A new 7-point bold Arial font is created on each call for the badge word.
-            e.Graphics.DrawString(YesNoString, new Font("Arial", 7, FontStyle.Bold), Brushes.White,
+            g.DrawString(YesNoString, new Font("Arial", 7, FontStyle.Bold), Brushes.White,
                 new RectangleF(r.Left, r.Top + 2, r.Width, r.Height - 2), sf);
 
         }
@@ -683,7 +695,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawIntoGraphic(e, checkValue, checkText, Font);
+            // e.ClipRectangle may be only a part of the control, so the layout uses the whole
+            // client area and the Graphics clips what need not be repainted.
+            DrawIntoGraphic(e.Graphics, ClientRectangle, checkValue, checkText, Font);
         }
     }
 
@@ -712,12 +726,21 @@
 
 
         /// <summary>
+        /// Treats e.ClipRectangle as the whole box, so pass arguments built around the rectangle
+        /// to fill, not those of a paint event that may cover only a part of it.
+        /// </summary>
+        public static void DrawIntoGraphic(PaintEventArgs e, float val, Font fnt)
+        {
+            DrawIntoGraphic(e.Graphics, e.ClipRectangle, val, fnt);
+        }
+
+        /// <summary>
         /// The order of the checks matters: the sentinels float.MinValue and -5 must be tested
         /// before the general val &lt; 0 case, or they would show the loading text. Values from 0
         /// up to just below 1 mean nobody rated, and 1 to 5 draw the rating. Values above 5, or
         /// NaN, draw nothing, because no branch matches.
         /// </summary>
-        public static void DrawIntoGraphic(PaintEventArgs e, float val, Font fnt)
+        private static void DrawIntoGraphic(Graphics g, Rectangle bounds, float val, Font fnt)
         { 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -727,50 +750,46 @@
             // Exact equality with float.MinValue selects the "deleted on net" text.
             if (val == float.MinValue)
             {
-                e.Graphics.DrawString(
+                g.DrawString(
                         SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.TrackDeletedOnNet,
-                        fnt, Brushes.Gold,
-                      new RectangleF(e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height), sf);
+                        fnt, Brushes.Gold, bounds, sf);
                 return;
             }
 
             // Exactly -5 selects the "new local track" text.
             if (val == -5f)
             {
-                e.Graphics.DrawString(
+                g.DrawString(
                         SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.TrackLocalNewInRating,
-                        fnt, Brushes.Gold,
-                      new RectangleF(e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height), sf);
+                        fnt, Brushes.Gold, bounds, sf);
                 return;
             }
 
             // Any other negative value, such as the initial -1, shows the loading text.
             if (val < 0)
             {
-                e.Graphics.DrawString(
+                g.DrawString(
                         SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.TrackRatingLoading,
-                        fnt, Brushes.Gold,
-                        new RectangleF(e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height), sf);
+                        fnt, Brushes.Gold, bounds, sf);
                 return;
             }
             // Reached only for values from 0 up to just below 1, for example 0 or 0.4.
             if (val < 1)
             {
-                e.Graphics.DrawString(
+                g.DrawString(
                         SelraNia.UI.Tracks.Local.GraphicTracksList.Resource.TrackRatingNobodyRated,
-                        fnt, Brushes.Gold,
-                      new RectangleF(e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height), sf);
+                        fnt, Brushes.Gold, bounds, sf);
                 return;
             }
 
-            // The rating gets an area inset by 3 px on every side, e.g. a clip of (0,0,100,24)
-            // becomes (3,3,94,18). It is passed in new PaintEventArgs that share the caller's
+            // The rating gets an area inset by 3 px on every side, e.g. bounds of (0,0,100,24)
+            // become (3,3,94,18). It is passed in new PaintEventArgs that share the caller's
             // Graphics.
             if (val >= 1 && val <= 5)
             {
                 SelraNia.UI.Tracks.RatingControl.RatingContent.Draw(
-                        new PaintEventArgs(e.Graphics,
-                            new Rectangle(e.ClipRectangle.Left + 3, e.ClipRectangle.Top + 3, e.ClipRectangle.Width - 6, e.ClipRectangle.Height - 6)),
+                        new PaintEventArgs(g,
+                            new Rectangle(bounds.Left + 3, bounds.Top + 3, bounds.Width - 6, bounds.Height - 6)),
                         val);
 
                 return;
@@ -784,7 +803,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawIntoGraphic(e, val, Font);
+            // The whole client area, because e.ClipRectangle may be only a part of the control.
+            DrawIntoGraphic(e.Graphics, ClientRectangle, val, Font);
         }
 
     }
